The game can only rate the strength of the main deck. The rating is computed inside the routine that overwrites the player's stored strength, and nothing else is returned. So a deck-editing or deck-selection screen cannot show how strong a non-main deck, or a line-up the player has not saved yet, would be. It also cannot show the matching level.

Any deck, and any unsaved line-up with a chosen formation, should be rateable with exactly the same rules as the main deck. Doing so must not disturb the stored main-deck strength that the start-up flow reads.

Today playerForceCalculation walks every key of DataControlBase.deck and skips decks whose main_flg is not "1". For each main deck it does several things in one block. It splits set_player_ids on commas and looks up the formation in dataControlScript.form by form_unique_id. It sums totalParamInFormation over the first 11 slots and writes the sum straight into dataControlScript.playerForce. The rating rules themselves already live in separate methods, totalParamInFormation and areaID. What is missing is an entry point that applies those rules to a chosen set of players and a formation and gives the number back instead of storing it.

The start-up code calls playerForceCalculation and then passes dataControlScript.playerForce to getUserLevel. That pairing has to keep working unchanged. The new capability therefore sits beside it, not in place of it.

I want two levels of entry. The first rates a deck by its key in DataControlBase.deck. The second rates a raw line-up, meaning a comma-separated id string in the same shape as set_player_ids plus a form unique id. The raw form is the one an editing screen needs, because the player may have moved people around without saving. The deck-key form is a thin wrapper that reads set_player_ids and form_unique_id from the stored deck and forwards them. With that split, playerForceCalculation keeps its loop and its main_flg filter. Only the summing moves out, and it assigns the wrapper's return value to playerForce. The last main deck enumerated still wins, so the comment about overwriting stays true.

I could instead give playerForceCalculation a parameter, or a flag that says "don't store". I won't, because both would change a member other code calls with no arguments. A flag would also keep the rating tangled with the side effect. A method that returns an int and touches no shared state is the smallest thing a screen can call safely at any time.

The summing loop moves into the raw-line-up method as it is. It splits on char.Parse(","), casts the form entry's "form" dictionary the same way, and uses the same 11-slot loop where index i picks both the player id and the position. Evaluation order stays the same: set_player_ids is read and split before the formation is looked up, so any failure shows up in the same order as before. I keep the existing comment about the first 11 entries with the loop it describes.

For levels, I add a small method that takes a deck key and returns getUserLevel of that deck's strength. It uses the same bands, including their gaps at the exact hundreds. Fixing those gaps would change what the start-up flow computes, and that is not what this work is about. I place it next to getUserLevel so the two read together.

Edge cases stay the same as for the main deck. A line-up with fewer than 11 ids still fails on array[i], exactly as a short main deck does today, so callers with partial line-ups must pass 11 ids. I note that in the summary rather than silently padding, which would invent a rating rule. A slot whose player lookup yields null adds 0, because totalParamInFormation already returns 0 for a null player. Whether DataControlBase.player hands back null for unknown ids probably depends on its type and still has to be checked. The deck-key method expects an existing key. I say so in its summary instead of adding a lookup guard whose behaviour would depend on the collection type.

Here is an example. Take a deck with 11 players, each with total_param 1000 and skill_point 50, all standing outside area 13 with a fit digit of 9. Each player gives 850, so the deck rates 9350. If it is the main deck, playerForceCalculation stores 9350 now, and it still stores 9350 afterwards. getUserLevel gives 19 in both cases. If it is not the main deck, today there is no way to get its number at all. With the change, the deck-key method returns 9350 and the level method returns 19, while playerForce keeps whatever the main deck produced. A line-up whose 11 players all have fit 0 outside area 13 gives 425 each, so 4675 in total, and its level is also 19.

The file header describes the strength path and says it rates "the main deck's strength", so it needs updating. It should describe the new route through the deck and line-up methods, and the fact that other decks can be rated without touching playerForce.

A test should pin several things down. For a fixture with one main deck, playerForceCalculation must still store the same value. For that deck's key, the deck-key method must return that same value. For a non-main deck, it must return its own value and leave playerForce untouched. Calling the raw-line-up method with a deck's set_player_ids and form_unique_id must match the deck-key result. The level method must equal getUserLevel of that result.

@@ -1,11 +1,13 @@
 /*
  * Adds to the game controller the coroutines that finish the tutorial, enter and redeem an inherit
- * code, and the rules that rate the main deck's strength and turn it into a level. Most coroutines
+ * code, and the rules that rate a deck's strength and turn it into a level. Most coroutines
  * call a request on the dataControlScript component, wait for it, then branch on the shared static
  * dataControlScript.result, so each request must finish before result is read. The strength path
- * runs from playerForceCalculation through totalParamInFormation to areaID and stores its sum in
- * dataControlScript.playerForce. The last methods take string callbacks, store the value, and
- * raise a flag.
+ * runs from playerForceCalculation through deckForceCalculation and formationForceCalculation to
+ * totalParamInFormation and areaID, and stores the main deck's sum in dataControlScript.playerForce.
+ * Any other deck, or a line-up not saved yet, can be rated the same way without touching
+ * playerForce, and getDeckLevel turns a deck's strength into a level. The last methods take string
+ * callbacks, store the value, and raise a flag.
  */
 using System;
 using System.Collections;
@@ -175,20 +177,39 @@
 			{
 				continue;
 			}
-			string[] array = deck["set_player_ids"].ToString().Split(char.Parse(","));
-			string key = deck["form_unique_id"].ToString();
-			Dictionary<string, object> dictionary = (Dictionary<string, object>)((Dictionary<string, object>)dataControlScript.form[key])["form"];
-			int num = 0;
-			// The first 11 entries of set_player_ids are summed, and index i also picks that
-			// player's position in the formation.
-			for (int i = 0; i < 11; i++)
-			{
-				string index = array[i];
-				Dictionary<string, object> playerObj = (Dictionary<string, object>)DataControlBase.player[index];
-				num += totalParamInFormation(playerObj, i, dictionary);
-			}
-			dataControlScript.playerForce = num;
-		}
+			dataControlScript.playerForce = deckForceCalculation(item);
+		}
+	}
+
+	/// <summary>
+	/// Rates the deck stored under deckKey by the same rules as the main deck, without changing
+	/// dataControlScript.playerForce. deckKey must be one of the keys of DataControlBase.deck.
+	/// </summary>
+	public virtual int deckForceCalculation(string deckKey)
+	{
+		Dictionary<string, object> deck = (Dictionary<string, object>)DataControlBase.deck[deckKey];
+		return formationForceCalculation(deck["set_player_ids"].ToString(), deck["form_unique_id"].ToString());
+	}
+
+	/// <summary>
+	/// Rates a line-up that need not be saved as a deck. setPlayerIDs is comma-separated like a
+	/// deck's set_player_ids and must hold at least 11 ids, and formUniqueID names an entry of
+	/// dataControlScript.form.
+	/// </summary>
+	public virtual int formationForceCalculation(string setPlayerIDs, string formUniqueID)
+	{
+		string[] array = setPlayerIDs.Split(char.Parse(","));
+		Dictionary<string, object> dictionary = (Dictionary<string, object>)((Dictionary<string, object>)dataControlScript.form[formUniqueID])["form"];
+		int num = 0;
+		// The first 11 entries of set_player_ids are summed, and index i also picks that
+		// player's position in the formation.
+		for (int i = 0; i < 11; i++)
+		{
+			string index = array[i];
+			Dictionary<string, object> playerObj = (Dictionary<string, object>)DataControlBase.player[index];
+			num += totalParamInFormation(playerObj, i, dictionary);
+		}
+		return num;
 	}
 
 	/// <summary>
@@ -288,6 +309,13 @@
 		return (0 < force && force < 499) ? 1 : ((500 < force && force < 599) ? 2 : ((600 < force && force < 699) ? 3 : ((700 < force && force < 799) ? 4 : ((800 < force && force < 899) ? 5 : ((900 < force && force < 999) ? 6 : ((1000 < force && force < 1099) ? 7 : ((1100 < force && force < 1199) ? 8 : ((1200 < force && force < 1299) ? 9 : ((1300 < force && force < 1399) ? 10 : ((1400 < force && force < 1499) ? 11 : ((1500 < force && force < 1599) ? 12 : ((1600 < force && force < 1699) ? 13 : ((1700 < force && force < 1799) ? 14 : ((1800 < force && force < 1899) ? 15 : ((1900 < force && force < 1999) ? 16 : ((2000 < force && force < 2099) ? 17 : ((2100 < force && force < 2199) ? 18 : ((2200 < force) ? 19 : 0))))))))))))))))));
 	}
 
+	public virtual int getDeckLevel(string deckKey)
+	{
+		// The same bands as getUserLevel apply, so a deck's level compares directly with the
+		// level the main deck gives.
+		return getUserLevel(deckForceCalculation(deckKey));
+	}
+
 	public virtual void checkKindleDevice(string isKindle)
 	{
 		// The flag is set after the value is stored, so code that checks the flag finds the value
